The item lookup documents its key as the name of an appSettings/add element, yet nothing stored in appSettings can be read through it. A section that loads as a name/value collection is treated as if it did not exist, so the caller silently gets the default and nothing says why. Lookups by group, section and key should find values in such sections, and asking for the whole section should give a table of its entries instead of null. Sections that already work must return exactly what they return today, and sections of any other type should still count as missing.

The name-only GetItem asks GetSection for a Hashtable and gives up with null when it gets none. GetSection in turn ends in ConfigurationManager.GetSection(sectionName) as Hashtable. That cast is where the problem sits: whatever the configuration system hands back, only a Hashtable survives, and the comment above it says openly that everything else becomes null.

The documentation on GetItem promises more than that. It says the key is the name of an appSettings/add or category/item element. But appSettings does not load as a Hashtable; the .NET configuration classes deliver it as a NameValueCollection, and the same goes for any section declared with NameValueSectionHandler. So the first half of that documented contract can never be met, however correct the configuration file is.

The failure is also quiet. No exception is thrown by an as cast, so the catch block that logs in verbose mode never runs. The null travels up, and a typed overload reads it as a missing item and returns the caller's default. Someone who sets a value in appSettings sees the program ignore it with no hint that the section was found and then thrown away.

Take an appSettings section holding an entry with key MaxCharsPerCell and value 1000, and a call to GetItem with an empty group, section appSettings, that key and the default 32766. Under the present lines the loaded collection is cast to null, the name-only lookup returns null, and the call yields 32766. Under the new lines the collection is recognised, its indexer gives the string 1000, and the integer overload parses it and returns 1000.

A second input shows the other side. If the same entry lives in a section whose handler yields a Hashtable, the present lines find the table, check Contains and return the stored value. The new lines test for a NameValueCollection first, which a Hashtable is not, and then fall to the same table lookup, so the answer is identical. This matters because the program already calls GetItem with the group oracle.adf.client.windows.excel.common and a default of 32766, and that call has to keep whatever it gets now.

The smallest fix would be to convert inside GetSection and leave GetItem alone. I don't like that as the only step, because GetItem goes through the section on every call, and each single lookup would then copy the complete collection just to read one string. A NameValueCollection already answers a lookup by name, so GetItem can ask it directly. To allow that, the step that builds the name and loads the section moves into a private LoadSection that returns a plain object, and both public methods decide what to do with the type they receive.

GetSection still has to change as well, otherwise the two public methods would disagree about whether a section exists. Its return type is Hashtable and must stay so for existing callers, which rules out returning the collection itself. I therefore copy the entries into a new Hashtable. Since it is a copy, a caller who writes to it does not touch the loaded configuration, and the summary says that it is a new table.

Key comparison needs care in that copy. A default Hashtable compares strings exactly, while the appSettings collection ignores case. With a plain table, GetItem would find maxcharspercell and a lookup in the table from GetSection would not. Building the table with StringComparer.OrdinalIgnoreCase keeps the two routes in step for ordinary keys, and it is also how the framework's own dictionary sections behave.

There are two smaller edges. A NameValueCollection permits a null name but a Hashtable throws on one, and the copy happens outside the try block in LoadSection, so the copy skips such an entry rather than failing on it. Framework handlers should not produce one, though a custom handler could. And when a name carries several values, the collection's indexer joins them with commas; the copy reads through the same indexer, so both methods report the same text.

An entry that is present with an empty value becomes an empty string rather than null. The string overload should then hand back the empty string instead of the default, because the item does exist. For an integer the empty text will not parse, so the default still comes back, now by way of the parse failure that is logged in verbose mode. I think that is right, since an empty string stored in a Hashtable section is treated the same way.

I leave the exception handling around the load as it is: an error from ConfigurationManager is still caught there and logged. Sections of some third type, such as a custom ConfigurationSection object, keep coming back as missing, because there is no general way to look a key up in them. The comments that speak only of a Hashtable stop being accurate, so the header and the method summaries need to name both section types.

Tests should pin down an integer, a boolean and a string read from appSettings with an empty group, and the default for a key that is absent there. They should also cover a grouped section declared with NameValueSectionHandler, the table from GetSection for appSettings including a key in different case, and a Hashtable section whose results stay the same. A section of an unsupported type should still give null from both methods. I should also check whether any caller uses a null result from GetSection to detect appSettings-style sections, though that is probably not the case.

@@ -1,12 +1,14 @@
 /*
  * Reads typed values from application configuration sections, and reads environment variables. The
  * name-only GetItem builds a section name from group and section and loads it through
- * ConfigurationManager. It then looks the key up in the Hashtable that the section yields. The
- * typed overloads return the caller's default when the item is missing or will not parse, and log
- * parse failures only in verbose mode.
+ * ConfigurationManager. It then looks the key up in the Hashtable or NameValueCollection that the
+ * section yields; a section of any other type counts as missing. The typed overloads return the
+ * caller's default when the item is missing or will not parse, and log parse failures only in
+ * verbose mode.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Configuration;
 
 using oracle.adf.client.windows.common.logging;
@@ -96,10 +98,22 @@
         /// Group is the name of a sectionGroup element.
         /// Section is the name of a section element.
         /// Key is the name of an appSettings/add | category/item element.
+        /// The section may load as a Hashtable or as a NameValueCollection, which is
+        /// what appSettings gives. Returns null when the section or the key is missing.
         /// </summary>
         public static object GetItem(string group, string section, string key)
         {
-            Hashtable  t = GetSection(group, section);
+            object loaded = LoadSection(group, section);
+
+            // Read directly rather than through GetSection, so that looking up one key does not
+            // copy the whole collection. The indexer gives null for a missing key.
+            NameValueCollection items = loaded as NameValueCollection;
+            if (items != null)
+            {
+                return items[key];
+            }
+
+            Hashtable t = loaded as Hashtable;
             if (t == null)
             {
                 return null;
@@ -116,10 +130,28 @@
 
         /// <summary>
         /// Retrieves a Hashtable for use by configuration items.
+        /// A section that loads as a NameValueCollection, such as appSettings, is
+        /// copied into a new Hashtable. Any other type of section gives null.
+        /// </summary>
+        public static Hashtable GetSection(string group, string section)
+        {
+            object loaded = LoadSection(group, section);
+
+            NameValueCollection items = loaded as NameValueCollection;
+            if (items != null)
+            {
+                return CopyToHashtable(items);
+            }
+
+            return loaded as Hashtable;
+        }
+
+        /// <summary>
+        /// Loads a section in whatever type its handler produces.
         /// The section name is built from the group and the section, joined by '/'
         /// when both are given.
         /// </summary>
-        public static Hashtable GetSection(string group, string section)
+        private static object LoadSection(string group, string section)
         {
             bool hasGroup = !string.IsNullOrEmpty(group);
             bool hasSection = !string.IsNullOrEmpty(section);
@@ -140,9 +172,9 @@
             }
             try
             {
-                // Sections whose handler does not produce a Hashtable come back as null through
-                // the as cast.
-                return ConfigurationManager.GetSection(sectionName) as Hashtable;
+                // The section's handler decides the type of the result, so the callers test for
+                // the types that they can read.
+                return ConfigurationManager.GetSection(sectionName);
             }
             catch( Exception bad )
             {
@@ -154,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries of a name/value section into a new Hashtable.
+        /// </summary>
+        private static Hashtable CopyToHashtable(NameValueCollection items)
+        {
+            // appSettings ignores the case of its keys, so the copy has to do the same.
+            Hashtable table = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in items.AllKeys)
+            {
+                // A NameValueCollection allows a null name, but a Hashtable throws on one.
+                if (name != null)
+                {
+                    table[name] = items[name];
+                }
+            }
+            return table;
+        }
+
         public static string GetEnvVar(string varName)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
